The hit test installs a global RPC hook and clears it only on its last line. If any assertion before that fails, the hook stays installed for every later test in the run. Those tests would then keep recording into a finished test's list, so one failure can spread into unrelated ones. The hook should be cleared after every test, whether it passes or fails.

The hit test sets `Rpc.Sent` to a lambda that appends every checkpoint RPC to its local `sent` list. It resets the hook with `Rpc.Sent = null;` as its final statement. That reset runs only when every assertion before it succeeds. Take the check `Assert.Equal(92f, ss.iCheck2Percent - Offset2)`: if the walker's three hits counted as three instead of two, it would see 88 and throw. The test ends there and `Rpc.Sent` still points at the closure. `Rpc.Sent` is a static hook. Probably every later test that makes a checkpoint send an RPC would then run that closure: it calls `view.GetComponent<Checkpoint>()` and adds to a list nobody reads. It also holds on to the finished test's list. The first failure would then show up as strange follow-on failures elsewhere, which is exactly what a test suite should not do.

The obvious local fix is a try/finally around the test body. That means reindenting the whole body, about thirty lines, only to move one statement. It also protects only this test: the next test that hooks `Rpc.Sent` would need the same wrapping. Resetting the hook at the start of each test is no good either. It leaves the hook installed after the last test of the run, and it puts the cleanup on every other test. xUnit builds a new instance of the test class for each test and calls `Dispose` on it afterwards, whether the test passed or threw. So I make the class disposable and clear the hook there. That gives one place that covers this test and any future test that installs the hook.

One catch is the import. The wave test calls `Object.Instantiate` with `UnityEngine` imported. Adding `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and the file would stop compiling. So I write the interface as `System.IDisposable` in full and leave the usings alone. The last line of the hit test becomes redundant, so I drop it rather than reset the hook twice. Leaving it in would suggest the test still has to clean up after itself.

Tests that never touch the hook also pass through `Dispose`. For them, setting `Rpc.Sent` to null is harmless: the hit test already assigns null today, so null is an accepted value. No assertion is dropped or loosened, and the order of the remaining checks is unchanged.

Under the present lines, a failure at the 92 check leaves `Rpc.Sent` set for the rest of the run. With the change, xUnit calls `Dispose` right after that failure and `Rpc.Sent` is null before the next test builds its harness. When the hit test passes, the result is the same as today: the hook ends up null, only a moment later. I add a short comment on `Dispose` saying why it exists, so nobody takes it for leftover scaffolding.

@@ -9,12 +9,16 @@
 
 namespace Game.Tests
 {
-    public class CaptureTests
+    public class CaptureTests : System.IDisposable
     {
         const int Offset = 4310431;
         const float Offset2 = 4310431f;
         static ServerSettings SS { get { return Harness.Get<ServerSettings>("_Server_Universe"); } }
         static LocalSettings LS { get { return Harness.Get<LocalSettings>("_Local_Settings"); } }
+
+        /// xUnit disposes the class after each test, passed or failed: an RPC hook set by a test
+        /// must not outlive it and keep recording into a finished test's list.
+        public void Dispose() { Rpc.Sent = null; }
 
         static Harness Hosted()
         {
@@ -68,7 +72,6 @@
             var update = sent.Last(s => s.name == "RPCUpdateCheckInfo");
             Assert.Equal(RPCMode.All, update.mode);
             Assert.Equal(new object[] { 2 + Offset, false, -100 + Offset2, 1 + Offset }, update.args);
-            Rpc.Sent = null;
         }
 
         [Fact]
